The credit dossiers live in a single JSON file that every save overwrites in full. If that file becomes unreadable, for example after a truncated write or a manual edit, loading only shows a warning. The application then carries on without the customers' recorded credits. The next save writes whatever is in memory over the broken file, so nothing remains to recover from. We want the previous good state of the credit file kept alongside it, and restored automatically when the main file cannot be read. The user should be told when that happens.

Today SaveCreditSales serializes _creditSales and calls File.WriteAllText on CreditStorageFilePath. There is exactly one copy of the data on disk, and it is replaced on every save. LoadCreditSales reads and deserializes that same file. Any exception goes to the catch block, which shows "Impossible de lire les crédits" and returns, leaving _creditSales as it was before the read. The French comment there says the existing file is not replaced. That is true at that moment, but only until the next save, which writes straight over the broken file.

Consider a file holding "[{" because a write was cut off. Today JsonSerializer.Deserialize throws, the user sees the warning, and the method returns without loading anything. If the list was empty at that point, the credit screens show nothing. Whatever the rest of the program saves next probably replaces the damaged file with a smaller list, and the old dossiers, amounts and paid figures are gone for good. Nothing in the code keeps an earlier version anywhere.

The natural remedy for a file that is rewritten whole is a rolling backup. Just before the main file is overwritten, I copy it aside. When the main file later fails to load, I read that copy instead. I put the backup next to the main file and derive its name with Path.ChangeExtension(CreditStorageFilePath, ".bak.json"), so credit_dossiers.json gets credit_dossiers.bak.json in the same folder. That folder is already created by SaveCreditSales before any write, so the copy needs no directory handling of its own.

I considered writing to a temporary file and renaming it over the main one. That narrows the window for a torn write, but it does nothing for a file damaged any other way, and it offers nothing to fall back to. A timestamped series of backups would also work, but it would grow without bound in a machine-wide data folder. One backup that is refreshed on each save is enough to recover the last good state.

There is a trap. If the main file is corrupt and the program later saves, a blind File.Copy would put the corrupt file over the good backup right before writing the main one. To avoid that, I keep a private flag on the window, _creditStorageFileUnreadable. LoadCreditSales sets it whenever reading the main file throws. SaveCreditSales skips the backup copy while it is set, and clears it after File.WriteAllText succeeds, because the main file then holds readable data again. A successful load also clears it, which covers a file that was repaired between two calls to LoadCreditSales.

The copy sits after serialization and before the main write. If JsonSerializer.Serialize throws, the backup is left untouched. A failing File.Copy, for example a locked backup file, gets its own empty catch with a French comment, in the style of the other silent catches in this class. A backup problem should not stop the user's credits from being saved. Errors from the main write still reach the existing warning box unchanged.

On the reading side, a new static helper, ReadCreditBackup, returns the deserialized list or null. Null means the backup is missing, cannot be read, or holds the JSON literal null. Any exception inside it is swallowed. The main failure is already being reported, and a second message box about the backup would add nothing. In the catch of LoadCreditSales I set the flag and call the helper. If it returns a list, I assign it to _creditSales and show the same warning with one extra line saying the last backup was loaded, then return. If it returns null, the original message is shown exactly as before and _creditSales keeps its previous contents. An empty list from the backup is accepted as it is, matching how an empty array in the main file is already kept.

Take the same broken "[{" main file, with a backup left by the previous save that holds the three seeded dossiers, CR-2026-001 to CR-2026-003. Under the new code the deserialize still throws. The helper reads the three entries and _creditSales becomes that list, with 150.000 paid on the first and 320.000 on the third. The user gets the warning with the added line. When the next credit is saved, the flag is set, so the corrupt file is not copied over the backup. The main file is written from the restored list, and the flag is cleared. The save after that copies this now-good main file into the backup as usual.

The other paths stay as they are. A missing main file, or one holding the literal null, raises no exception. It still falls through to the seeding check, and the backup is not consulted. I keep that on purpose, because an absent file on a fresh install is the normal case for seeding. Seeding then calls SaveCreditSales. With no main file present, there is nothing to copy, so the first save writes only the main file. Other parts of the program that call SaveCreditSales or LoadCreditSales keep the same signatures and the same behaviour whenever the file is healthy. The only visible differences are the extra file on disk and the extra line in the message when a restore happens.

An IO failure such as a locked main file also lands in the catch and sets the flag, even though the file may be fine. In that case the backup is loaded if present, and the next save simply does not refresh the backup. That is the conservative side of the choice: the backup can become one save stale, but it is never overwritten with data that could not be read.

The doc comments need to follow the new behaviour. The summary of SaveCreditSales now mentions the backup copy and that a failed copy does not block the write. The summary of LoadCreditSales says the backup is tried when the file cannot be read or parsed. The comment after the warning in the catch now says that _creditSales keeps its old contents only when no usable backup exists. The backup path property and the flag each get a short summary explaining why they exist, in particular why the flag blocks the copy.

A test should check several things. Two saves in a row leave the first content in the backup. A load over a corrupt main file with a valid backup fills _creditSales from the backup. A save right after that leaves the backup byte for byte unchanged while rewriting the main file. A corrupt main file with no backup, or with an unreadable one, still shows the original message and leaves the list untouched. A missing main file still seeds and writes three entries without creating a backup.

@@ -419,8 +419,24 @@
                 "Cylafen", "data", "credit_dossiers.json");
 
         /// <summary>
-        /// Writes the whole _creditSales list over the file. A null list writes nothing. Errors are
-        /// shown to the user and not rethrown, so callers continue as if the save succeeded.
+        /// Previous contents of the credit file, kept beside it. SaveCreditSales refreshes this copy
+        /// before overwriting the main file, and LoadCreditSales reads it when the main file cannot
+        /// be read or parsed. For example, credit_dossiers.json is backed up as credit_dossiers.bak.json.
+        /// </summary>
+        private static string CreditBackupFilePath =>
+            Path.ChangeExtension(CreditStorageFilePath, ".bak.json");
+
+        /// <summary>
+        /// Set when the last load failed on the main file, so the next save does not copy that
+        /// unreadable file over a good backup. Cleared after a successful load or save.
+        /// </summary>
+        private bool _creditStorageFileUnreadable;
+
+        /// <summary>
+        /// Writes the whole _creditSales list over the file, after copying the previous file to
+        /// CreditBackupFilePath. A null list writes nothing. Errors are shown to the user and not
+        /// rethrown, so callers continue as if the save succeeded. A failed backup copy does not
+        /// stop the main write.
         /// </summary>
         private void SaveCreditSales()
         {
@@ -439,7 +455,24 @@
                 // Default serializer options keep C# property names. LoadCreditSales also uses
                 // defaults, so names round-trip as written.
                 var json = JsonSerializer.Serialize(_creditSales, new JsonSerializerOptions { WriteIndented = true });
+
+                // The file about to be replaced becomes the backup, unless the last load could not
+                // read it: a corrupt file must not overwrite the good copy kept from before.
+                if (File.Exists(CreditStorageFilePath) && !_creditStorageFileUnreadable)
+                {
+                    try
+                    {
+                        File.Copy(CreditStorageFilePath, CreditBackupFilePath, true);
+                    }
+                    catch
+                    {
+                        // Copie de secours impossible : l'enregistrement principal continue
+                    }
+                }
+
                 File.WriteAllText(CreditStorageFilePath, json, Encoding.UTF8);
+                // The main file now holds readable data again.
+                _creditStorageFileUnreadable = false;
             }
             catch (Exception ex)
             {
@@ -450,7 +483,9 @@
 
         /// <summary>
         /// Replaces _creditSales with the file contents when the file parses to a non-null list.
-        /// Otherwise it may seed sample data, as described below.
+        /// When the file cannot be read or parsed, the backup written by SaveCreditSales is tried
+        /// instead. When the file is missing or holds null, it may seed sample data, as described
+        /// below.
         /// </summary>
         private void LoadCreditSales()
         {
@@ -465,6 +500,7 @@
                     // An empty array in the file is kept as an empty list.
                     if (loaded != null)
                     {
+                        _creditStorageFileUnreadable = false;
                         _creditSales = loaded;
                         return;
                     }
@@ -473,8 +509,21 @@
             catch (Exception ex)
             {
                 // Fichier JSON illisible ou corrompu : le fichier existant n'est pas remplacé
+                _creditStorageFileUnreadable = true;
+
+                // The backup from the previous save is tried before giving up. An empty list from
+                // the backup is accepted as it is, like an empty array in the main file.
+                var restored = ReadCreditBackup();
+                if (restored != null)
+                {
+                    _creditSales = restored;
+                    MessageBox.Show($"Impossible de lire les crédits : {ex.Message}\nLa dernière copie de secours a été chargée.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBox.Show($"Impossible de lire les crédits : {ex.Message}", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // _creditSales keeps whatever it held before the failed read.
+                // Without a usable backup, _creditSales keeps whatever it held before the failed
+                // read.
                 return;
             }
 
@@ -492,6 +541,25 @@
                     new CreditSaleEntry { Id = Guid.NewGuid(), CustomerName = "Restaurant Le Gourmet", DocumentNumber = "CR-2026-003", DueDate = DateTime.Now.AddDays(29), TotalAmount = 320.000m, AmountPaid = 320.000m, Details = "Règlement par chèque" }
                 };
                 SaveCreditSales();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup credit file. Returns null when it is missing, unreadable or holds the
+        /// JSON literal null, so the caller falls back to its previous behaviour.
+        /// </summary>
+        private static List<CreditSaleEntry>? ReadCreditBackup()
+        {
+            try
+            {
+                if (!File.Exists(CreditBackupFilePath)) return null;
+                string json = File.ReadAllText(CreditBackupFilePath, Encoding.UTF8);
+                return JsonSerializer.Deserialize<List<CreditSaleEntry>>(json);
+            }
+            catch
+            {
+                // Copie de secours absente ou illisible elle aussi
+                return null;
             }
         }
         #endregion
